The audio stress tester repeats itself and is harder to follow than it should be. The same controller play call, with the same trailing numbers, is written out for each controller test, so changing how the tests play means finding every copy. The simple test buries its rule for reusing or creating a source in a conditional expression plus a later null check, and the looping test nests a condition that needs no nesting. Tidy this so each rule is stated once and reads plainly. What is played, stopped, pooled and created must stay exactly as it is.

The tester's `Update` mixes two things: which tests are enabled, and the detail of how each test gets its sound going. The detail is where the duplication sits. `zAudioController.Play` is called with `1f, 0f, 0f` in three places, twice for `clipName` and once for `loopClipName`. Nothing ties those copies together, so someone who tweaks one of them would quietly make the tests differ from each other, which defeats a comparison between them.

The pooled source selection is the other awkward part. It decides through a conditional expression whether the head of `m_pooledSources` can be reused, encodes "no" as null, and then tests that null to decide whether to build a new source. One decision is spread over two statements. The null carries no other meaning: a source that reaches `Dequeue` has just had `isPlaying` read from it through `Peek`, and a destroyed one should already fail at that read. So the null check only repeats the answer of the first condition.

I want one method that answers "which source do I use now", with a guard that returns the dequeued head when it has finished and otherwise falls through to creating one. I leave the `Enqueue` call in `Update`, because its comment about keeping the oldest at the head explains an ordering that applies equally to both outcomes. Folding it into the method would also work, but then a method that takes a source would put it back as well, and that is a less obvious contract.

Take a pool of two where the oldest is still playing. Today the expression gives null, a new GameObject gets an `AudioSource` with `clip` and volume `0.2f`, and after `Enqueue` the pool holds three. With the guard, the condition is false, the same source is built, and the pool again ends at three. If the oldest has finished instead, both forms dequeue it, leave one behind, and return to two after `Enqueue`. An empty pool fails on `Count > 0` before `Peek` is reached, and that short circuit has to survive, since `Peek` on an empty queue throws.

For the controller calls, a small method takes the audio name and returns the `zAudioController.zAudioItem` that `Play` hands back. The one-shot tests ignore the result, as they do now, and the loop test stores it. I considered merging the plain test and the play-and-stop test, since both begin with the same call, but with both toggles on the clip is played twice and then stopped once. A merged condition would play it only once and change the load, so the two blocks stay separate and in the same order.

The looping branch ends with an `else` whose whole body is a single `if` on `m_loopedAudioObject`. That is an `else if` written with an extra level. Flattening it changes nothing: with a held item, `Stop(0f, false)` runs and the handle is cleared; with a null handle, neither form does anything. I do not fold the start side the same way. Joining the null test to the toggle there would send an already running loop into the stopping branch, and the loop would be stopped and started over and over.

Both methods are private, so nothing outside the class gains a new entry point, and the serialized fields are untouched, so values set in a scene still apply. The parameter is called `audioName` rather than `name` to avoid hiding the `name` property inherited from `MonoBehaviour`. The comment on reuse and pool growth moves with the logic it describes.

A test worth having would pin the pool size across the three cases of empty, busy head and finished head. It would also check that switching the loop off and on again stops the held item once and then begins a new one. With both one-shot tests enabled, it should see two plays followed by one stop.

@@ -29,6 +29,27 @@
 	Queue<AudioSource> m_pooledSources = new Queue<AudioSource>();
 	zAudioController.zAudioItem m_loopedAudioObject = null;
 
+	// Every controller test plays with the same settings, so their results stay comparable.
+	zAudioController.zAudioItem PlayThroughController(string audioName)
+	{
+		return zAudioController.Play(audioName, 1f, 0f, 0f);
+	}
+
+	// Only the oldest source is reused, and only once it has finished. Otherwise a new source is
+	// made, so the pool grows while clips overlap.
+	AudioSource TakePooledSource()
+	{
+		if (m_pooledSources.Count > 0 && !m_pooledSources.Peek().isPlaying)
+		{
+			return m_pooledSources.Dequeue();
+		}
+
+		AudioSource source = new GameObject().AddComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = 0.2f;
+		return source;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -40,17 +61,7 @@
 
 			if (bTestSimpleUnity5Audio)
 			{
-				// Only the oldest source is reused, and only once it has finished. Otherwise a new
-				// source is made, so the pool grows while clips overlap.
-				AudioSource source = ( m_pooledSources.Count > 0 && !m_pooledSources.Peek().isPlaying ) ? m_pooledSources.Dequeue() : null;
-
-				if (source == null)
-				{
-					GameObject go = new GameObject();
-					source = go.AddComponent<AudioSource>();
-					source.clip = clip;
-					source.volume = 0.2f;
-				}
+				AudioSource source = TakePooledSource();
 				
 				// Reused and new sources alike go to the tail, keeping the oldest at the head.
 				m_pooledSources.Enqueue(source);
@@ -60,12 +71,12 @@
 
 			if (bTestZAudioController)
 			{
-				zAudioController.Play(clipName, 1f, 0f, 0f);
+				PlayThroughController(clipName);
 			}
 
 			if (bTestZAudioControllerPlayAndStop)
 			{
-				zAudioController.Play(clipName, 1f, 0f, 0f);
+				PlayThroughController(clipName);
 				zAudioController.Stop(clipName, fZAudioControllerTestFadeOutTime);
 			}
 
@@ -75,18 +86,15 @@
 				// frame.
 				if (m_loopedAudioObject == null)
 				{
-					m_loopedAudioObject = zAudioController.Play(loopClipName, 1f, 0f, 0f);
+					m_loopedAudioObject = PlayThroughController(loopClipName);
 				}
 			}
-			else
+			else if (m_loopedAudioObject != null)
 			{
-				if (m_loopedAudioObject != null)
-				{
-					m_loopedAudioObject.Stop(0f, false);
+				m_loopedAudioObject.Stop(0f, false);
 
-					// Clearing the handle lets re-enabling the toggle start a fresh loop.
-					m_loopedAudioObject = null;
-				}
+				// Clearing the handle lets re-enabling the toggle start a fresh loop.
+				m_loopedAudioObject = null;
 			}
 		}
 	}
